Picking a cloud point or a vector as a linear dimension input on a cross-section cut goes wrong when the step is filling more than one dimension. Only one point feature is created and it is moved from dimension to dimension, so the last one keeps it and the others are left without an input. Each dimension should end up with its own point at the picked position. If there is no dimension to fill, the pick should not leave a stray point behind. Object picks and the single-dimension case should work as they do today.

The fault sits in AddOrMoveInputs. For a cloud or vector pick it creates exactly one point feature, puts its cubby in the list cubies, and then loops over whatever _dimensionHolder() yields. Every pass of that loop hands the same list to a new MoveCommand with a different input bucket as the destination, and waits for it to finish before going on.

A move takes something out of one place and puts it in another. The second pass therefore takes the point back out of the first dimension's bucket, the third takes it out of the second, and so on. With one dimension nobody notices, which is probably the usual case. With more than one, the loop looks as though it serves every dimension, but only the last one is really served.

Take two dimensions, A and B, and a cloud pick whose first point is (1, 2, 3). Under the present lines a single PointToy named Pt1 is extracted at (1, 2, 3), moved into A's bucket and then moved on into B's bucket. B ends with one input and A ends with none from this pick. What I want is two points, both at (1, 2, 3), one in A and one in B.

There is a smaller form of the same mismatch at the other end. The point is created before the dimensions are asked for, so if the holder function yields nothing, the feature is still extracted and made visible and then goes nowhere. A pick at (1, 2, 3) with no dimensions leaves one visible Pt1 that no dimension uses. The number of points ought to follow the number of dimensions, and zero is simply one of the values that number can take.

So the order has to turn round. I read the picked position first, without creating anything, then settle the dimensions into a list, then create as many points as the list holds, and finally move point i into the bucket of dimension i. Each move gets a fresh list with a single cubby in it, so no two commands share a list and no later move can touch an earlier dimension's input.

One alternative is the last argument of MoveCommand, which is false today. It may well switch between moving and copying, and flipping it would be a very small change. I don't want to rest the fix on a guess about a flag, though, and a copying mode would probably leave the first point behind in the cut as an extra feature. Creating one point per dimension uses only calls the step already makes, in the way it already makes them.

Another option is to leave the loop as it is and call the creation method inside it. That is shorter, but it mixes extraction with moving: the first point would already be in its bucket by the time the second is extracted from the cut. The creation code also asks Facade.UIContext for its toy each time. I can't rule out that extracting, showing or moving a feature shifts that context, and if it did, the cast to CrossSectionCutToy would fail halfway through with some dimensions filled and others not. Looking the cut up once, before the first extraction, and passing it along removes that risk.

Turning the holder's result into a list matters for a similar reason. Today the sequence is walked while MoveCommand runs inside the loop. If the function returns something lazy or tied to live data, moving inputs around could disturb it. A list taken before any command runs also gives me the count I need for the points, and guarantees that the dimensions I count are the same ones I fill.

Reading the position moves into its own method, TryGetPickedPoint, which returns false for anything that is neither a CloudSelection nor a VectorSelection. The rules stay as they are: the first entry of SelectedPointsInWorld for a cloud, and the Origin of the vector at the first selected index for a vector. This also means the two types are tested in one place, where the present code tests them once to create the point and again to decide whether to run the loop.

Object picks keep their path. When the first selected object is neither a cloud nor a vector pick, the whole selectedObjects list still goes to base.AddOrMoveInputs, now followed by an early return in place of the else branch. Only the first selected object decides which way the step goes, just as before. Whether a mixed selection deserves better is a separate question, and I leave it alone here.

For one dimension the outcome is the same as now: one point named Pt1, extracted, made visible and moved into that dimension's input bucket. With several dimensions the points all carry the name Pt1. That seems acceptable to me, because each lands in a different dimension's bucket; if the extraction command makes names unique on its own, that probably still happens. I would rather not invent a numbering scheme as part of this fix. What users will notice is more point features after a pick that feeds several dimensions, which is the whole purpose.

The same NVector3 value goes into every PointToy. That is safe if it is a value type, as its use here suggests, but it should be checked: if it were a shared mutable object, a change to one point could reach the others. Each extraction and each move remains its own awaited command, as today, so a pick that feeds several dimensions runs more commands than before. I accept that, since there is no grouping mechanism in these lines that I could build on.

Several comments describe the old behaviour and have to follow. The file header says a pick becomes one new point feature that is moved into every dimension, which is exactly the mistaken idea. The remark on CloudSelectionReturnIndividualPoints names AddOrMoveInputs as the reader of the first picked point, and that role passes to TryGetPickedPoint. The note about the cast throwing when the context toy is not a cross-section cut belongs beside the cast, so it goes with it, and the visibility comment should speak of one dimension's input.

A test should drive AddOrMoveInputs with a cloud pick at (1, 2, 3) and two dimensions, and check that both input buckets hold a point at that position and that the two cubbies are different. The same with a vector pick should check that the points sit at the vector's origin. One case with a single dimension pins today's result, one with no dimensions checks that no point is created, and one with an ordinary object checks that the base behaviour still receives the full selection.

@@ -1,8 +1,9 @@
 /*
  * Drives the picking of linear dimension inputs on a cross-section cut, extending the general
  * linear dimension step so that a cloud point or a vector can also be picked. A cloud or vector
- * pick becomes a new point feature, which is extracted from the cut toy in the UI context, made
- * visible, and then moved into the input bucket of every dimension the holder function yields.
+ * pick becomes new point features, one for each dimension the holder function yields. They are
+ * extracted from the cut toy in the UI context and made visible, and then each one is moved into
+ * the input bucket of its own dimension.
  * Object picks fall back to the base behaviour. The step chains into a second-end step and, when
  * repeating, into a fresh add-dimension, show-properties and pick sequence that shares one toy
  * holder.
@@ -66,7 +67,7 @@
             get
             {
                 var modeFeatures = base.MouseClickSelectionFeatures;
-                // Makes cloud picks come back as individual points, which AddOrMoveInputs relies
+                // Makes cloud picks come back as individual points, which TryGetPickedPoint relies
                 // on when it reads the first picked point in world coordinates.
                 modeFeatures.CloudSelectionReturnIndividualPoints = true;
                 return modeFeatures;
@@ -75,34 +76,25 @@
 
         protected override void AddOrMoveInputs(List<object> selectedObjects)
         {
-            List<Cubby> cubies = new List<Cubby>();
-            // Only the first selected object is looked at. For a vector pick, the origin of the
-            // vector at the first selected index becomes the point.
-            if (selectedObjects[0] is CloudSelection cloudSelection)
-            {
-                var createdInput = CreatePointFeatureFromSelection(cloudSelection.SelectedPointsInWorld[0]);
-                cubies.Add(createdInput);
-            }
-            else if (selectedObjects[0] is VectorSelection vecSelection)
-            {
-                var vectorToy = vecSelection.VectorToy;
-                var createdInput = CreatePointFeatureFromSelection(vectorToy.Vectors[vecSelection.SelectedIndices.First()].Origin);
-                cubies.Add(createdInput);
-            }
-            if (selectedObjects[0] is CloudSelection || selectedObjects[0] is VectorSelection)
-            {
-                // The same list holding the one new cubby is handed to each dimension's
-                // MoveCommand, and each run is awaited before the next dimension starts.
-                foreach (var dimension in _dimensionHolder())
-                {
-                    var input = dimension.GetInputBucket();
-                    var moveCommand = new MoveCommand(Facade, cubies, input, false);
-                    moveCommand.Run().Wait();
-                }
-            }
-            else
+            // Only the first selected object is looked at. Anything other than a cloud or vector
+            // pick is left to the base step.
+            if (!TryGetPickedPoint(selectedObjects[0], out var pickedPoint))
             {
                 base.AddOrMoveInputs(selectedObjects);
+                return;
+            }
+
+            // The dimensions are settled before any command runs, so there is exactly one point
+            // for each of them and none when there is no dimension to fill.
+            var dimensions = _dimensionHolder().ToList();
+            var createdInputs = CreatePointFeatures(pickedPoint, dimensions.Count);
+            for (int i = 0; i < dimensions.Count; i++)
+            {
+                // A cubby can only sit in one bucket, so each dimension is given its own. Each
+                // run is awaited before the next dimension starts.
+                var input = dimensions[i].GetInputBucket();
+                var moveCommand = new MoveCommand(Facade, new List<Cubby> { createdInputs[i] }, input, false);
+                moveCommand.Run().Wait();
             }
         }
 
@@ -130,20 +122,56 @@
             };
         }
 
-        private Cubby CreatePointFeatureFromSelection(NVector3 selectedPoint)
+        /// <summary>
+        /// Reads the picked position from a cloud or vector pick without creating anything.
+        /// Returns false for any other kind of selected object.
+        /// </summary>
+        private static bool TryGetPickedPoint(object selectedObject, out NVector3 pickedPoint)
+        {
+            if (selectedObject is CloudSelection cloudSelection)
+            {
+                pickedPoint = cloudSelection.SelectedPointsInWorld[0];
+                return true;
+            }
+            if (selectedObject is VectorSelection vecSelection)
+            {
+                // The origin of the vector at the first selected index becomes the point.
+                pickedPoint = vecSelection.VectorToy.Vectors[vecSelection.SelectedIndices.First()].Origin;
+                return true;
+            }
+            pickedPoint = default(NVector3);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the given number of separate point features, all at the same position.
+        /// </summary>
+        private List<Cubby> CreatePointFeatures(NVector3 selectedPoint, int count)
+        {
+            // The direct cast throws if the toy in the UI context is not a CrossSectionCutToy, so
+            // this path needs a cross-section cut as the context toy. It is looked up once, so
+            // that all points come from the same cut.
+            var crossSectionCut = (CrossSectionCutToy)Facade.UIContext.GetToy();
+            var createdFeatures = new List<Cubby>();
+            for (int i = 0; i < count; i++)
+            {
+                createdFeatures.Add(CreatePointFeatureFromSelection(crossSectionCut, selectedPoint));
+            }
+            return createdFeatures;
+        }
+
+        private Cubby CreatePointFeatureFromSelection(CrossSectionCutToy crossSectionCut, NVector3 selectedPoint)
         {
             PointToy createdPoint = new PointToy()
             {
                 Point = selectedPoint,
                 Name = "Pt1"
             };
-            // The direct cast throws if the toy in the UI context is not a CrossSectionCutToy, so
-            // this path needs a cross-section cut as the context toy.
-            var addFeatureToCrosSection = new ExtractFeatureFromCrossSectionCommand(Facade, (CrossSectionCutToy)Facade.UIContext.GetToy(), createdPoint);
+            var addFeatureToCrosSection = new ExtractFeatureFromCrossSectionCommand(Facade, crossSectionCut, createdPoint);
             addFeatureToCrosSection.Run().Wait();
 
             // The extracted feature is made visible before its cubby is returned for moving into
-            // the dimension inputs.
+            // the input of the one dimension it is meant for.
             var vizClass = new SetVisibilityCommand(Facade, new HashSet<Toy> { addFeatureToCrosSection.FirstNewCubbyCreated.Data }, Interfaces.Data.VisibilityState.Visible);
             vizClass.Run().Wait();
             return addFeatureToCrosSection.FirstNewCubbyCreated;
